A caller that wants a second story plot to play after the current one has no way to ask for it. PlotBegin always cuts off whatever is playing, so the player loses the rest of that scene. Add PlotEnqueue, taking the same arguments as PlotBegin: it plays the plot at once when nothing is running, otherwise after the running and earlier waiting plots. A waiting plot can be withdrawn by id with PlotCancelQueued. Clear drops everything waiting, an unknown id must not block the rest, and PlotBegin still interrupts. A finished plot must never play the following plot's steps.

PlotBegin is the only way to start a plot, and it treats a running plot as something to replace. When _onStart is true it logs that a new plot is being inserted and ends the old one with its callback. That suits an urgent scene, but it is wrong for a caller who only wants a scene to come next. Such a caller has to chain through the end callback, which works only if it also owns the first plot.

The need is therefore an ordered waiting list inside the manager, since the manager is what knows when a plot is over. Each waiting plot has to carry the three things PlotBegin takes: the id, the end callback and whether to report to the server. I keep them in a small private class and hold the requests in a List. A Queue would do for order alone, but withdrawing a plot by id means removing from the middle, and List does that directly.

I considered an extra optional argument on PlotBegin. I prefer a separate method, because the two calls promise different things: one cuts in, the other waits its turn. A fourth parameter would also change the signature of a method on a class exported to Lua, where optional arguments probably deserve more care. PlotBegin keeps its signature, and a plot inserted through it simply goes ahead of whatever is waiting.

The ending logic needs splitting. PlotEnd is the natural point to start the next waiting plot, but PlotBegin also ends the old plot when it interrupts. If that path started a waiting plot too, the waiting plot would begin and be overwritten a moment later by the plot that PlotBegin was asked for. So the existing body becomes a private FinishPlot, which only tears down, runs the end callback and reports, and PlotBegin calls that. The public PlotEnd calls FinishPlot and then lets the queue move on.

Take plot 10 playing and plot 20 wanted next. With the present lines, PlotBegin(20) finds _onStart true, ends 10 on the spot and starts 20. With the new lines, PlotEnqueue(20) adds a request and PlayNextPlot returns because _onStart is true, so 10 carries on. When PlotEnd is reached for 10, its callback and any report come first, and then 20 is taken from the front of the list and passed to PlotBegin.

The end callback is the awkward moment. FinishPlot has already cleared _onStart when it runs the callback, so a callback that queues another plot would find the manager apparently idle. The plot would start before the server decision for the old one has been read, and PlotBegin would by then have overwritten _sendToServer. In the interrupting case the queued plot would be started and then trampled.

To close that gap I count the end callbacks in progress and make PlayNextPlot refuse to start anything while the count is above zero. The request stays in the list, and PlotEnd picks it up once FinishPlot returns. It is a counter and not a flag because a callback may itself call PlotBegin twice, which nests one ending inside another. The decrement sits in a finally block, so a throwing callback cannot block the queue for good; the exception still propagates as it does today.

A subtler problem lies in the dispatch loops. nextStep plays the head entry and then scans plotStepList for further entries with the same tStepId. If one of those actions reports back before its dispatch returns, which probably happens for some entry types, the plot can end while the scan is still on the stack. With the queue, the next plot then refills the same list, and the old scan goes on reading it.

Concretely, suppose plot 10 ends on a single entry with tStepId 1 that completes at once, and plot 20 opens with an entry whose tStepId is also 1. With a queue and the present loop, control comes back to the scan with step equal to 1 and the list holding plot 20's entries. The scan matches the first one, removes it and plays it. The comment in PlotBegin says the panel arrives asynchronously and that PlotPlay must not be reached before then, so this would run against a missing panel.

The cure is a serial number that PlotBegin raises whenever a plot really starts. nextStep remembers it before dispatching anything and scans only while it is unchanged. In the example, plot 10 might run under serial 1 and plot 20 under serial 2, so the condition fails on the first check and plot 20's list stays whole. Gathering the step's entries up front was the other candidate, but it changes what a nested advance finds in the list, and I do not want to disturb that.

The loop in PlotStepRun that dispatches every remaining step has the same exposure. It runs until the list is empty, and a refilled list is not empty, so it would race through the whole following plot. It gets the same serial check. Both checks also cover a plot started with PlotBegin from an end callback, which shares the weakness today; that is the one difference an existing caller might notice, and it only keeps the new plot's entries for the new plot.

An unknown id must not stall the list. PlotBegin currently logs an error and returns with nothing playing, and if that id came from the queue, the request behind it would not start until some later call moved the queue on. I have that branch call PlayNextPlot before returning. With 999 unknown and 20 behind it, 999 logs its error and 20 starts. The callback given for 999 is not invoked, which is what PlotBegin already does for a missing plot.

Clear discards the end callback without running it and skips the server report, so leaving requests behind would contradict it: the next queued plot would bring old ones back to life. It therefore empties the waiting list too. Withdrawing by id is the gentler tool, for a caller that goes away while its plot waits. It removes every waiting request with that id, says whether there was one, and never touches the plot being played.

Tests should pin down the order: queue two plots behind a running one and check that each starts only after the previous callback has run. They should also cover queuing from inside an end callback, an interrupting PlotBegin with a plot still waiting, an unknown id in the middle, and Clear with requests pending. The most valuable case is a last entry that completes immediately, followed by a plot that shares its step id. Closing the panel and requesting it again in one go already happens when a plot is interrupted, but it is worth checking on screen.

@@ -65,12 +65,14 @@
 
     /// <summary>
     /// Tears down without checking _onStart, and discards the end callback instead of invoking it,
-    /// and never reports to the server.
+    /// and never reports to the server. Waiting plots are dropped the same way, without running
+    /// their callbacks.
     /// </summary>
     public void Clear()
     {
         _onStart = false;
         _sendToServer = false;
+        plotQueue.Clear();
         _plotEndCallBack = null;
         if (plotPlayer != null)
         {
@@ -92,6 +94,35 @@
     private bool _onStart;//是否在播放中
     private bool _sendToServer;
     private System.Action _plotEndCallBack;
+
+    /// <summary>
+    /// One plot waiting its turn, with the arguments PlotBegin receives once it starts.
+    /// </summary>
+    private class PlotRequest
+    {
+        public int plotId;
+        public System.Action callBack;
+        public bool sendToServer;
+
+        public PlotRequest(int plotId, System.Action callBack, bool sendToServer)
+        {
+            this.plotId = plotId;
+            this.callBack = callBack;
+            this.sendToServer = sendToServer;
+        }
+    }
+
+    private List<PlotRequest> plotQueue = new List<PlotRequest>();//等待播放的剧情
+    /// <summary>
+    /// Goes up each time a plot starts, so a dispatch loop can tell that plotStepList now belongs
+    /// to a different plot.
+    /// </summary>
+    private int _plotSerial;
+    /// <summary>
+    /// Number of end callbacks currently running; no waiting plot starts until it is back to zero.
+    /// </summary>
+    private int _endingDepth;
+
     public void PlotBegin(int plotId, System.Action callBack = null, bool sendToServer = false)
     {
         Debuger.Log("剧情开始, id = " + plotId);
@@ -99,7 +130,8 @@
         if (_onStart)
         {
             Debuger.Log("当前剧情正在播放,插入新剧情");
-            PlotEnd(true);
+            // FinishPlot leaves the waiting plots alone; they follow the one being inserted.
+            FinishPlot(true);
         }
         Dictionary<int, List<PlotNewPro>> dic = DownLoadDataManager.Instance.mPlotNewProDic;
       
@@ -107,16 +139,19 @@
         List<PlotNewPro> steps;
         if (dic.TryGetValue(plotId, out steps))
             plotStepList.AddRange(steps);
-        // An unknown id leaves the manager idle, with any previous plot already ended.
+        // An unknown id starts nothing, with any previous plot already ended. The next waiting plot
+        // takes over, or the manager stays idle when there is none.
         if (plotStepList.Count == 0)
         {
             Debuger.LogError("id = " + plotId + "的剧情不存在！");
+            PlayNextPlot();
             return;
         }
         _plotEndCallBack = callBack;
         _sendToServer = sendToServer;
         _onStart = true;
         _plotCount = 1;
+        _plotSerial++;
 
         // The panel arrives asynchronously, so plotPlayer stays null until this runs, and PlotPlay
         // must not be reached before then.
@@ -147,8 +182,11 @@
         // This branch empties the list but does not call PlotEnd itself.
         if (runCoinstantaneous)
         {
-            // The loop keeps dispatching until nextStep has emptied the list.
-            while (plotStepList.Count > 0)
+            // The loop keeps dispatching until nextStep has emptied the list. It also stops when an
+            // action that completes at once has ended this plot and another one has refilled the
+            // list.
+            int serial = _plotSerial;
+            while (serial == _plotSerial && plotStepList.Count > 0)
             {
                 nextStep();
             }
@@ -172,10 +210,13 @@
         // that id, even when it is not adjacent.
         PlotNewPro pro = plotStepList[0];
         plotStepList.RemoveAt(0);
+        // PlotPlay can end this plot and start the next one before it returns. The list then holds
+        // the new plot's entries, which this scan must leave alone.
+        int serial = _plotSerial;
         PlotPlay(pro);
         //整合后
         int step = pro.tStepId;
-        for (int i = 0; i < plotStepList.Count; i++)
+        for (int i = 0; serial == _plotSerial && i < plotStepList.Count; i++)
         {
             pro = plotStepList[i];
             if (pro.tStepId == step)
@@ -245,7 +286,54 @@
         }
     }
 
+    /// <summary>
+    /// Plays the plot once the running plot and all plots queued earlier are over, or right away
+    /// when nothing is playing. PlotBegin, in contrast, interrupts the running plot.
+    /// </summary>
+    public void PlotEnqueue(int plotId, System.Action callBack = null, bool sendToServer = false)
+    {
+        Debuger.Log("剧情排队, id = " + plotId);
+        plotQueue.Add(new PlotRequest(plotId, callBack, sendToServer));
+        PlayNextPlot();
+    }
+
+    /// <summary>
+    /// Withdraws every waiting plot with this id without running its callback, and returns whether
+    /// there was one. A plot that is already playing is not affected.
+    /// </summary>
+    public bool PlotCancelQueued(int plotId)
+    {
+        int removed = plotQueue.RemoveAll(delegate(PlotRequest request)
+        {
+            return request.plotId == plotId;
+        });
+        return removed > 0;
+    }
+
+    private void PlayNextPlot()
+    {
+        // While an end callback runs, the old plot is not fully finished, so the request stays in
+        // the list until PlotEnd gets here again.
+        if (_onStart || _endingDepth > 0 || plotQueue.Count == 0)
+        {
+            return;
+        }
+
+        PlotRequest next = plotQueue[0];
+        plotQueue.RemoveAt(0);
+        PlotBegin(next.plotId, next.callBack, next.sendToServer);
+    }
+
+    /// <summary>
+    /// Ends the running plot, then starts the next waiting one if there is any.
+    /// </summary>
     public void PlotEnd(bool doCallBack = true)
+    {
+        FinishPlot(doCallBack);
+        PlayNextPlot();
+    }
+
+    private void FinishPlot(bool doCallBack)
     {
         // Only the first call after PlotBegin tears down and reports; later calls do nothing.
         if (_onStart)
@@ -263,7 +351,15 @@
             // _sendToServer.
             if (_plotEndCallBack != null && doCallBack)
             {
-                _plotEndCallBack();
+                _endingDepth++;
+                try
+                {
+                    _plotEndCallBack();
+                }
+                finally
+                {
+                    _endingDepth--;
+                }
             }
 
             if (_sendToServer)
